Child lookups in a cached directory scan the whole child list and upper-case both names for every comparison, so filling a large directory one child at a time costs quadratic time. The uniqueness of names is only partly enforced: a stream that repeats a name yields two children, and renaming a child through an update can collide with a sibling or leave a stale name. Then `GetChild` throws. Lookups should be direct and names should stay unique in every case. With the change, a missing child found with the throw flag set raises `InvalidOperationException` with a message that names the child.

Today `CachedCloudDirectoryInfo` keeps its children in a single `List<CachedCloudFileInfo>`. Every name-based operation walks that list with a lambda that calls `ToUpperInvariant` on both the child's name and the requested name. `AddChild` uses `FirstOrDefault` to find an entry to replace, and `RemoveChild` uses `FirstOrDefault` to find the entry to drop. `GetChild(name)` uses `SingleOrDefault`, and `GetChild(name, true)` uses `Single`. So each lookup costs a full pass plus two string allocations per child it visits, and adding n children one after another costs quadratic work. The cache exists so that large trees can be held and navigated cheaply, and these scans work against that.

Uniqueness is the bigger problem, because it holds by convention only. `AddChild` replaces a case-insensitive duplicate, but `DeserializeChildren` calls `_children.Add(info)` directly. A stream that lists "a.txt" and then "A.TXT" gives a directory with `Count` 2. After that, `GetChild("a.txt")` throws `InvalidOperationException` from `SingleOrDefault`, which its own comment admits. Renaming is the other hole. `Update` assigns `Name = entry.Name` on an entry that may already sit in a parent's list, and nothing in the directory learns about it. If the new name matches a sibling ignoring case, the list again holds two matches and `GetChild` throws.

My plan is to keep the ordered list, because `Children`, `GetChild(int)`, the enumerator and `SerializeChildren` all depend on its order. Next to it I add a `Dictionary<string, CachedCloudFileInfo>` built with `StringComparer.OrdinalIgnoreCase`. That comparer is the framework's way to compare ordinally after invariant upper-casing, so it pairs names the way the current `ToUpperInvariant` equality does. The list stays the source of order, and the dictionary becomes the source of identity. Every path that adds or removes a child updates both.

I considered just fixing the lambdas, for example by switching to `string.Equals` with a comparison option, and leaving the list as the only store. That removes the allocations but keeps the linear scans and does nothing about the rename case. A sorted list would change enumeration and serialization order, which the stored format and callers rely on. I rejected both. With the index, "at most one child per name" becomes a structural fact instead of something each method has to check.

`AddChild` keeps its documented behaviour. With "Plan.pdf" present, adding "PLAN.PDF" looks the name up in the index, removes the old instance from the list, appends the new one at the end and maps the name to it. The state still becomes `HasChilds`. As before, the replaced instance keeps its `Parent`. I keep that, because changing it is not part of this task, and the rename hook below ignores such stale entries anyway.

`DeserializeChildren` now calls `AddChild(info)` after the child has read its record, instead of appending to the list. `Parent` is still set before `info.Deserialize(reader)`, as its comment promises, and `AddChild` sets the same parent again, which costs nothing. Setting the state to `HasChilds` is harmless, because that branch only runs when the state read from the stream is already `HasChilds`. The stored layout does not change at all: count, flag and record are read exactly as before. The only difference is what happens to a repeated name. For the stream "a.txt", "A.TXT" the directory now has `Count` 1, holds the second entry at the end, and `GetChild("a.txt")` returns it instead of throwing. `AddChild` never lets a duplicate into the list, so streams this class writes never contain one, and well-formed caches load exactly as before.

Renaming needs a hook on the name itself. I replace the auto-property `Name` with a backing field and a private setter. When a non-null name changes to a different non-null value while `Parent` is a `CachedCloudDirectoryInfo`, the setter tells that parent through an internal `OnChildRenamed(child, oldName)`. The parent first checks that its index really maps `oldName` to this same instance. If not, it does nothing. That covers a child replaced earlier by `AddChild`, which still points at the directory but is no longer indexed. Otherwise the parent drops the old key. If another child already owns the new name, that child leaves the list and loses its `Parent`, the same as an explicit removal. Then the parent maps the new name to the renamed child. The renamed child keeps its position in the list, because moving it would reorder enumeration for no reason.

The setter's conditions matter for the other writers of `Name`. The constructor runs `Update` before any parent exists, so no hook fires. In `DeserializeChildren` the parent is set first, but the old name is null when `Deserialize` reads the string, so no hook fires there either, and indexing happens afterwards through `AddChild`. In the common caller pattern the cached `info.Update(entry)` usually passes the same name. `oldName != value` is an ordinal comparison, so an identical name skips the hook. A change only in case, such as "report.doc" to "Report.doc", re-keys to the same slot with the new spelling.

`GetChild(name)` becomes a `TryGetValue` and returns null when nothing matches, as before. `GetChild(name, bThrowException)` delegates to it. It throws only when the flag is set and nothing was found, so it still returns null when the flag is clear and still throws `InvalidOperationException` when the flag is set. Only the message changes: it now names the missing child and the directory instead of the generic sequence text, and I call that out in the task. The three-argument overload and the index overload stay as they are.

`RemoveChild` keeps its odd but documented first step. When the state is `HasNotEvaluated` it empties the list, and now the index too, so they never disagree. It then looks the child up by name, removes it from both, and clears that child's `Parent`. `info.Parent` is still cleared even when nothing matched, and the directory still becomes `HasNoChilds` once the list is empty.

There is one edge in the new code: names are now dictionary keys, so a null name throws `ArgumentNullException` when adding, removing or looking one up. Before, a null name either threw `NullReferenceException` from `ToUpperInvariant` or slipped through only when the list was empty. `ReadString` never yields null, and cloud entries are named, so this is probably unreachable from the current callers. I leave it as a natural consequence rather than adding special handling.

The header comment says names are compared case-insensitively and that adding a duplicate replaces the old child. I extend it to mention the index and the two new replacement cases, repeated names in a stream and a rename onto a sibling's name. I rewrite the two `GetChild` comments that talk about `SingleOrDefault` and `Single`, because both would become false.

The tests should cover these cases. Adding "Plan.pdf" then "PLAN.PDF" gives `Count` 1, and the new instance is last. Round-tripping a tree through `Serialize` and `Deserialize` keeps order and nesting. A hand-built stream with "a.txt" and "A.TXT" loads as one child, and `GetChild("A.txt")` returns the second one. Calling `Update` on a child named "a.txt" with an entry named "b.txt" makes `GetChild("B.TXT")` return that child and `GetChild("a.txt")` return null. A rename onto an existing sibling removes the sibling and clears its `Parent`. `GetChild("missing", true)` throws `InvalidOperationException`. Removing the only child flips the state to `HasNoChilds`.

The `System.Linq` import stays, because `Cast` in the enumerator still uses it. `StringComparer` comes from `System`, which the file already imports, so no new import is needed.

@@ -3,7 +3,9 @@
  * so a directory tree can be cached. A file record holds only length, modified time and name; a
  * directory record adds its child state and, when it has children, its children serialized
  * recursively, each preceded by a flag that tells the reader which type to build. Child names are
- * compared case-insensitively, and adding a name that already exists replaces the old child.
+ * compared case-insensitively through a name index kept next to the ordered child list, so lookups
+ * do not scan the list. Adding a name that already exists replaces the old child, and so does
+ * renaming a child onto a sibling's name or reading a stream that repeats a name.
  * Properties are kept only in memory.
  */
 using System;
@@ -33,7 +35,22 @@
 
         public long Length { get; private set; }
         public DateTime Modified { get; private set; }
-        public string Name { get; private set; }
+        string _name;
+
+        public string Name
+        {
+            get { return _name; }
+            private set
+            {
+                var oldName = _name;
+                _name = value;
+                // A directory that already indexes this entry must re-key it when the name changes;
+                // the first assignment (from null) happens before the entry is indexed.
+                var parent = Parent as CachedCloudDirectoryInfo;
+                if (parent != null && oldName != null && value != null && oldName != value)
+                    parent.OnChildRenamed(this, oldName);
+            }
+        }
         public ICloudDirectoryEntry Parent { get; set; }
         public virtual void Deserialize(BinaryReader reader)
         {
@@ -89,6 +106,13 @@
         /// </summary>
         readonly List<CachedCloudFileInfo> _children = new List<CachedCloudFileInfo>();
 
+        /// <summary>
+        /// Case-insensitive index over _children; the list keeps the order, the index keeps each
+        /// name unique. Both are always updated together.
+        /// </summary>
+        readonly Dictionary<string, CachedCloudFileInfo> _childrenByName =
+            new Dictionary<string, CachedCloudFileInfo>(StringComparer.OrdinalIgnoreCase);
+
         public CachedCloudDirectoryInfo()
         {
             // A fresh directory has not been evaluated; the state itself is serialized, so this
@@ -110,13 +134,14 @@
         {
             // Example: with "Plan.pdf" present, adding "PLAN.PDF" removes the old entry and
             // appends the new one at the end, so list order changes.
-            var child = _children.FirstOrDefault(c => c.Name.ToUpperInvariant() == info.Name.ToUpperInvariant());
-            if (child != null)
+            CachedCloudFileInfo child;
+            if (_childrenByName.TryGetValue(info.Name, out child))
             {
                 _children.Remove(child);
             }
             info.Parent = this;
             _children.Add(info);
+            _childrenByName[info.Name] = info;
             // Any add, including a replacement, marks the directory as having children.
             HasChildrens = nChildState.HasChilds;
         }
@@ -133,18 +158,20 @@
 
         public ICloudFileSystemEntry GetChild(string name)
         {
-            // Returns null when nothing matches; SingleOrDefault throws InvalidOperationException
-            // if two children match ignoring case.
-            return _children.SingleOrDefault(c => c.Name.ToUpperInvariant() == name.ToUpperInvariant());
+            // Returns null when nothing matches. Names are unique ignoring case, so at most one
+            // child can match; a null name throws ArgumentNullException.
+            CachedCloudFileInfo child;
+            return _childrenByName.TryGetValue(name, out child) ? child : null;
         }
 
         public ICloudFileSystemEntry GetChild(string name, bool bThrowException)
         {
-            // Throws when no child matches only if the flag is set; otherwise returns null.
-            if (!bThrowException)
-                return GetChild(name);
-            // Single throws InvalidOperationException when no child matches.
-            return _children.Single(c => c.Name.ToUpperInvariant() == name.ToUpperInvariant());
+            // Throws InvalidOperationException when no child matches only if the flag is set;
+            // otherwise returns null.
+            var child = GetChild(name);
+            if (child == null && bThrowException)
+                throw new InvalidOperationException("No child named '" + name + "' exists in '" + Name + "'.");
+            return child;
         }
 
         public ICloudFileSystemEntry GetChild(string name, bool bThrowException, bool refresh)
@@ -169,10 +196,14 @@
             // If children were never evaluated, the list is emptied first, so the directory ends
             // up marked as having none.
             if (HasChildrens == nChildState.HasNotEvaluated)
+            {
                 _children.Clear();
-            var child = _children.FirstOrDefault(c => c.Name.ToUpperInvariant() == info.Name.ToUpperInvariant());
-            if (child != null)
-            {
+                _childrenByName.Clear();
+            }
+            CachedCloudFileInfo child;
+            if (_childrenByName.TryGetValue(info.Name, out child))
+            {
+                _childrenByName.Remove(info.Name);
                 _children.Remove(child);
                 child.Parent = null;
             }
@@ -204,8 +235,30 @@
                 // Parent is set before the child reads its own record.
                 info.Parent = this;
                 info.Deserialize(reader);
-                _children.Add(info);
-            }
+                // Indexed after its name is read; a repeated name replaces the earlier child, as
+                // AddChild does.
+                AddChild(info);
+            }
+        }
+
+        /// <summary>
+        /// Called when an indexed child's name changes. Entries this directory no longer indexes
+        /// (for example ones replaced by AddChild) are ignored. A sibling that already owns the new
+        /// name is removed and loses its parent; the renamed child keeps its position.
+        /// </summary>
+        internal void OnChildRenamed(CachedCloudFileInfo child, string oldName)
+        {
+            CachedCloudFileInfo indexed;
+            if (!_childrenByName.TryGetValue(oldName, out indexed) || indexed != child)
+                return;
+            _childrenByName.Remove(oldName);
+            CachedCloudFileInfo clash;
+            if (_childrenByName.TryGetValue(child.Name, out clash) && clash != child)
+            {
+                _children.Remove(clash);
+                clash.Parent = null;
+            }
+            _childrenByName[child.Name] = child;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
